The web.config WCF exception-details rule runs on every scanned configuration, yet it does more work than needed. Evaluate always loads the service model section group first, even when no behavior turns on includeExceptionDetailInFaults. It rebuilds the same section snippet once for every matching behavior. Both evaluation paths also run a separate XPath query for every behavior they visit. Please make the rule cheaper on this path. Configurations with no offending behavior should pay only for a scan of the XML. The findings themselves, meaning their count, order and snippets, must not change.

Today Evaluate starts by calling webConfigWrapper.GetServiceModelSectionGroup(). It returns at once if that is null, and only afterwards does it look up the serviceBehaviors node by XPath. Loading a configuration section group is probably the most expensive thing this rule does, since it typically goes through the configuration system and not the already-parsed XmlNode. The rule pays that cost on every config it sees, including the very common case where there is no serviceBehaviors element at all, or where no serviceDebug sets includeExceptionDetailInFaults. The section group is only needed to build the snippet, and the snippet only matters once a finding exists.

The second cost sits inside the loop. For every behavior whose serviceDebug parses as true, Evaluate calls serviceModel.Behaviors.SectionInformation.GetRawXml() and then webConfigWrapper.CreateSnippet on the result. Neither input depends on the behavior being visited, so three matching behaviors mean three identical raw-XML fetches and three identical snippets. The existing comment already says that all findings share the same section snippet. The code just does not act on it.

The third cost is shared by both Evaluate and EvaluateWithOnlyXml. Each calls serviceBehaviors.SelectNodes("behavior") and then SelectSingleNode("serviceDebug") on every behavior. Every one of those calls builds an XPath navigator and compiles the expression again. All they actually do is pick direct child elements by name, which a plain walk over FirstChild and NextSibling does without that machinery.

I want one private walker that does the XML side once for both paths. It goes through the direct children of serviceBehaviors, keeps the behavior elements, finds the first serviceDebug child of each, and runs CheckExceptionDetailInFaults on it. It returns the matching behavior nodes in document order. EvaluateWithOnlyXml then just loops over that list and builds each snippet from the behavior's own InnerXml, as it does now. Evaluate can look at the list before touching the configuration API.

The name matching has to reproduce what the unprefixed XPath tests select. A name test such as "behavior" with no namespace manager matches element nodes whose local name is behavior and whose namespace URI is empty. It does not match comments, whitespace or text nodes, or elements in some other namespace. So the helper checks NodeType == XmlNodeType.Element, LocalName, and NamespaceURI.Length == 0. SelectSingleNode returns the first match in document order, so the serviceDebug lookup returns the first qualifying child and stops there. For an ordinary configuration document the walk should therefore select exactly the nodes the XPath calls select now.

With the list in hand, Evaluate becomes simple. If SelectNodeForPath returns null, or the list is empty, it returns without ever calling GetServiceModelSectionGroup. Otherwise it loads the section group and still returns with no findings when that is null, which keeps the existing rule that no section group means no report. It then builds the snippet once and adds one finding per matching behavior, in the same order, each with that one snippet string. Because strings are immutable, handing the same instance to CreateFinding several times is safe. CreateSnippet is probably a pure formatting step, so computing it once gives the same text as computing it three times.

I considered a smaller fix: caching the snippet in a local on first use while keeping the current order of calls. That removes the repeated GetRawXml, but configs without findings would still load the section group, and that is the more common and more expensive case. I also considered precompiling the XPath expressions into static XPathExpression fields. That still means a navigator per node and a new import for something a sibling walk does more directly. Folding the shared loop into one helper also removes the duplicated nesting that the two paths carry today, so a fix to the matching logic only has to land in one place.

One behavioural nuance is the order of calls. SelectNodeForPath now runs even when the section group turns out to be null, and GetServiceModelSectionGroup no longer runs when there is nothing to report. Neither changes what ends up in result. The existing comment says the XML path is never looked up without a section group, so I have to reword it, and the header comment describing Evaluate needs the same correction. If GetServiceModelSectionGroup can throw on a broken config, such a config without offending behaviors now gets through silently instead of throwing. That is probably desirable for a scanning rule, but it is a difference worth knowing about.

Take a concrete case: serviceBehaviors holds two behaviors. The first has serviceDebug includeExceptionDetailInFaults="True" and the second has "false". Under the current lines, Evaluate loads the section group, compiles three XPath queries, gets one match (TryParse accepts "True"), and builds one snippet from the whole behaviors section, giving one finding. Under the new lines the walk finds the same single behavior, the section group is loaded, one snippet is built, and one finding is added with the same text. If instead both say "false", the current code still loads the section group and returns nothing. The new code returns nothing without loading it.

With three behaviors that all say "true", the current Evaluate calls GetRawXml and CreateSnippet three times and adds three findings. The new code calls each once and still adds three findings with equal snippets. EvaluateWithOnlyXml gives three findings in both versions, each carrying its own behavior's InnerXml.

Edge cases to keep in mind include a behavior with no serviceDebug child, which is skipped in both versions. Another is a serviceDebug with no includeExceptionDetailInFaults attribute, for which CheckExceptionDetailInFaults is unchanged and returns false. Others are comments or whitespace between behaviors, which the NodeType check skips; a second serviceDebug inside one behavior, where only the first counts as with SelectSingleNode; and a behavior element in a foreign namespace, which neither version matches.

Tests should pin down several things. The count and order of findings for mixed true and false behaviors must be the same in both paths. Evaluate must share one snippet across several findings. Evaluate must report nothing when the section group is null but matches exist. Most importantly for the goal, a config with no matching behaviors must not trigger GetServiceModelSectionGroup, which is easiest to observe with a wrapper that counts calls to it.

@@ -2,9 +2,9 @@
  * Flags WCF service behaviors whose serviceDebug element turns on includeExceptionDetailInFaults.
  * Both evaluation paths find the serviceBehaviors node by XPath and visit each behavior child.
  * They add one finding for each behavior whose serviceDebug attribute parses as true. Evaluate
- * first requires a service model section group and uses the raw XML of the whole behaviors section
- * as every snippet. EvaluateWithOnlyXml skips that requirement and uses each behavior's own
- * InnerXml.
+ * also requires a service model section group, loaded only once a matching behavior is found, and
+ * uses the raw XML of the whole behaviors section, built once, as every snippet.
+ * EvaluateWithOnlyXml skips that requirement and uses each behavior's own InnerXml.
  */
 using System.Collections.Generic;
 using System.ServiceModel.Configuration;
@@ -28,37 +28,84 @@
 
         public override void Evaluate(WebConfigWrapper webConfigWrapper, List<FindingDTM> result)
         {
+            // The XML is scanned first, so the service model section group is only loaded when
+            // at least one behavior actually turns on exception details.
+            XmlNode serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
+            if (serviceBehaviors == null)
+            {
+                return;
+            }
+
+            List<XmlNode> enabledBehaviors = FindBehaviorsWithExceptionDetails(serviceBehaviors);
+            if (enabledBehaviors.Count == 0)
+            {
+                return;
+            }
+
             ServiceModelSectionGroup serviceModel = webConfigWrapper.GetServiceModelSectionGroup();
-            // Without a service model section group nothing is reported and the XML path is never
-            // looked up.
+            // Without a service model section group nothing is reported.
             if (serviceModel == null)
             {
                 return;
             }
 
-            XmlNode serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
-            if (serviceBehaviors != null)
+            // Only direct behavior children are selected; three matching behaviors yield three
+            // findings, all sharing the same section snippet, which is therefore built once.
+            string snippet = webConfigWrapper.CreateSnippet(serviceModel.Behaviors.SectionInformation.GetRawXml());
+            for (int i = 0; i < enabledBehaviors.Count; i++)
             {
-                // Only direct behavior children are selected; three matching behaviors yield three
-                // findings, all sharing the same section snippet.
-                var serviceDebugNodes = serviceBehaviors.SelectNodes("behavior");
-                if (serviceDebugNodes != null)
+                var finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
+                result.Add(finding);
+            }
+        }
+
+        /// <summary>
+        /// Walks the direct children of serviceBehaviors once, without an XPath query per node, and
+        /// returns in document order every behavior whose first serviceDebug child turns on
+        /// includeExceptionDetailInFaults.
+        /// </summary>
+        private static List<XmlNode> FindBehaviorsWithExceptionDetails(XmlNode serviceBehaviors)
+        {
+            var enabledBehaviors = new List<XmlNode>();
+            for (XmlNode behaviorNode = serviceBehaviors.FirstChild; behaviorNode != null; behaviorNode = behaviorNode.NextSibling)
+            {
+                if (!IsUnqualifiedElement(behaviorNode, "behavior"))
                 {
-                    foreach (object behaviorNode in serviceDebugNodes)
-                    {
-                        var behaviorSettingsNode = ((XmlNode)behaviorNode).SelectSingleNode("serviceDebug");
-                        if (behaviorSettingsNode != null)
-                        {
-                            if (CheckExceptionDetailInFaults(behaviorSettingsNode))
-                            {
-                                string snippet = webConfigWrapper.CreateSnippet(serviceModel.Behaviors.SectionInformation.GetRawXml());
-                                var finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
-                                result.Add(finding);
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                XmlNode behaviorSettingsNode = FindFirstChildElement(behaviorNode, "serviceDebug");
+                if (behaviorSettingsNode != null && CheckExceptionDetailInFaults(behaviorSettingsNode))
+                {
+                    enabledBehaviors.Add(behaviorNode);
                 }
             }
+
+            return enabledBehaviors;
+        }
+
+        private static XmlNode FindFirstChildElement(XmlNode parent, string localName)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (IsUnqualifiedElement(child, localName))
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches what an unprefixed XPath name test selects: an element with that local name in
+        /// no namespace.
+        /// </summary>
+        private static bool IsUnqualifiedElement(XmlNode node, string localName)
+        {
+            return node.NodeType == XmlNodeType.Element
+                && node.LocalName == localName
+                && node.NamespaceURI.Length == 0;
         }
 
         /// <summary>
@@ -85,24 +132,13 @@
             XmlNode serviceBehaviors = webConfigWrapper.SelectNodeForPath(ServiceBehaviorsXPath);
             if (serviceBehaviors != null)
             {
-                var serviceDebugNodes = serviceBehaviors.SelectNodes("behavior");
-                if (serviceDebugNodes != null)
+                foreach (XmlNode behaviorNode in FindBehaviorsWithExceptionDetails(serviceBehaviors))
                 {
-                    foreach (XmlNode behaviorNode in serviceDebugNodes)
-                    {
-                        var behaviorSettingsNode = behaviorNode.SelectSingleNode("serviceDebug");
-                        if (behaviorSettingsNode != null)
-                        {
-                            if (CheckExceptionDetailInFaults(behaviorSettingsNode))
-                            {
-                                // The snippet here is the matching behavior's InnerXml, so each
-                                // finding points at its own behavior.
-                                string snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
-                                var finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
-                                result.Add(finding);
-                            }
-                        }
-                    }
+                    // The snippet here is the matching behavior's InnerXml, so each
+                    // finding points at its own behavior.
+                    string snippet = webConfigWrapper.CreateSnippet(behaviorNode.InnerXml);
+                    var finding = CreateFinding("wcf-exception-details", webConfigWrapper, snippet);
+                    result.Add(finding);
                 }
             }
         }
